The two movie mode currents, for FLED1 and FLED2, use the same milliamp scale, but each property spells out the conversion for itself in both directions. A correction to one can easily miss the other, and the two LEDs would then disagree about the same current. The scale should be stated once for both, with every value written and read back staying exactly as today.

MovieCurrentMOVIE1 and MovieCurrentMOVIE2 do the same arithmetic on two fields of register 3. Each setter computes value / 15.625 - 1d and casts the result to uint, and each getter reads the field and returns 15.625 * (1 + val). The only real difference is the field id. The explanation is uneven too: MOVIE1 carries the notes on truncation and low inputs, while MOVIE2 only has a comment pointing back to it. The step size therefore appears four times in code, and nothing but that comment ties the copies together.

I want the pair of conversions in one place, taking the field id as an argument. Two small private helpers next to __SetValueUInt do that: __SetMovieCurrent and __GetMovieCurrent. The register index 3 moves into them as well, because it belongs to the movie current register just as the scale does. The properties keep their names, type and accessors, so callers have nothing to adapt.

A wider helper taking an offset and a step for any linear field is tempting, but I am not going that way. It would push the numbers back out to each property, so MOVIE1 and MOVIE2 would again each state 15.625. It would also invite rewriting the formula as (value - 15.625) / 15.625, which is equal on paper but can round differently in floating point just at a step boundary, where truncation turns a tiny difference into a whole code. Keeping the expression in its present form avoids that question.

The values stay put. Setting MOVIE1 to 70 mA gives 3.48 today, stored as 3, and code 3 reads back as 62.5 mA; through the helpers the same expression gives the same 3 and the same 62.5. Setting MOVIE2 to 31.25 mA gives code 1 before and after, and reads back as 31.25 mA. Inputs below 15.625 mA still produce a negative number ahead of the uint cast. That is an awkward corner, but adding a range check or rounding would change what callers get, so I leave it alone and carry the remark over to the helper. In the getter I drop the local variable and keep the explicit conversion to double, which does not alter the result.

The comments have to move with the arithmetic, since the pointer from MOVIE2 to MOVIE1 makes no sense once neither holds a formula. A test should pin down that each property still uses its own field id, as swapping the two strings is the one slip this change makes easy: set MOVIE1 and MOVIE2 to different currents, say 62.5 and 31.25 mA, and expect codes 3 and 1 in their own fields. A 75 mA case for both would hold the truncation in place. Such a test probably needs a board or a stand-in for the bus master.

@@ -475,32 +475,16 @@
         /// <remarks>Unit = mA</remarks>
         public double MovieCurrentMOVIE1
         {
-            // Code = mA / 15.625 - 1, truncated toward zero, not rounded; e.g. 62.5 mA gives 3 and
-            // 70 mA gives 3.48, stored as 3. Inputs below 15.625 mA give a negative number before
-            // the uint cast.
-            set { __SetValueUInt(3, "value__movie_current_movie1", (uint)(value / 15.625 - 1d)); }
-            get
-            {
-                double val;
-                val = (double)__GetValueUInt(3, "value__movie_current_movie1");
-                // Code 3 reads back as 15.625 * (1 + 3) = 62.5 mA, so a setting between steps
-                // reads back as the step below it.
-                return 15.625 * (1 + val);
-            }
+            set { __SetMovieCurrent("value__movie_current_movie1", value); }
+            get { return __GetMovieCurrent("value__movie_current_movie1"); }
         }
 
         /// <summary>MOVIE2 is the movie mode current setting for FLED2</summary>
         /// <remarks>Unit = mA</remarks>
         public double MovieCurrentMOVIE2
         {
-            // Same scale as MOVIE1: 31.25 mA gives code 1.
-            set { __SetValueUInt(3, "value__movie_current_movie2", (uint)(value / 15.625 - 1d)); }
-            get
-            {
-                double val;
-                val = (double)__GetValueUInt(3, "value__movie_current_movie2");
-                return 15.625 * (1 + val);
-            }
+            set { __SetMovieCurrent("value__movie_current_movie2", value); }
+            get { return __GetMovieCurrent("value__movie_current_movie2"); }
         }
 
         #endregion
@@ -961,6 +945,25 @@
             __TransferDataTx(idx);
         }
 
+        /// <summary>
+        /// Code = mA / 15.625 - 1 for both movie currents, truncated toward zero, not rounded; e.g.
+        /// 62.5 mA gives 3 and 70 mA gives 3.48, stored as 3. Inputs below 15.625 mA give a
+        /// negative number before the uint cast.
+        /// </summary>
+        private void __SetMovieCurrent(string id, double value)
+        {
+            __SetValueUInt(3, id, (uint)(value / 15.625 - 1d));
+        }
+
+        /// <summary>
+        /// Code 3 reads back as 15.625 * (1 + 3) = 62.5 mA, so a setting between steps reads back
+        /// as the step below it.
+        /// </summary>
+        private double __GetMovieCurrent(string id)
+        {
+            return 15.625 * (1 + (double)__GetValueUInt(3, id));
+        }
+
         #endregion
         //----- end of private functions -------------------------------------------------------------------------------
 
